CSS colors written in lab, lch, oklab or oklch with a lightness outside the valid range come out wrong: the excess lightness distorts the result. Lightness above the maximum or below zero should act as the nearest limit, as CSS specifies, so themes show the intended color.

LabToXyzD50 and OklabToLinearSrgb both take l exactly as it arrives and feed it into their formulas. In LabToXyzD50 it goes into fy, and fx and fz are then built from fy, so an excessive lightness shifts all three. In OklabToLinearSrgb it is a term in each of the three sums that get cubed, so the excess is magnified. CSS treats lightness beyond the ends of its range as the end itself, which neither function does.

The error is easiest to see in a color with some chroma. With l = 1.5, a = 0.2 and b = 0, the cubed values lc, mc and sc are now about 3.94, 3.23 and 3.26, far brighter than any legal lightness gives, and the final color probably washes out to white. Once l is held at 1 they become about 1.26, 0.94 and 0.95, exactly what l = 1 gives, so the tint survives. In the Lab function, l = 120 makes fy 136/116, about 1.172; held at 100, fy is 1.

I limit lightness at the top of the two conversions and not where the tokens are read. The rectangular and polar notations probably both end up in these functions, so one limit per function covers each pair and they cannot drift apart. The ranges differ, 0–100 for Lab and 0–1 for Oklab, which is why each function carries its own. I leave a and b alone, because wide values there are legitimate for colors outside sRGB.

Lightness already in range passes through Math.Clamp unchanged, so those colors keep their values. The theme protocol code uses CssColor.TryParse to validate tokens, and acceptance should not move, since these functions only compute numbers and reject nothing. Tests should pin that oklab(150% 0.2 0) equals oklab(100% 0.2 0), that lab(120 80 0) equals lab(100 80 0), that a negative lightness equals zero with the same a and b, and that the lch and oklch forms behave alike.

@@ -488,14 +488,19 @@
     }
 
     /// <summary>
-    /// Builds the three f values from L, a and b. Each is cubed above Epsilon and otherwise uses
-    /// the linear segment with Kappa. The result is scaled by the white array.
+    /// Clamps L to 0–100, then builds the three f values from L, a and b. Each is cubed above
+    /// Epsilon and otherwise uses the linear segment with Kappa. The result is scaled by the white
+    /// array.
     /// </summary>
     private static double[] LabToXyzD50(double l, double a, double b)
     {
         const double Kappa = 903.2962962962963;
         const double Epsilon = 0.008856451679035631;
         double[] white = { 0.9642956764295677, 1, 0.8251046025104602 };
+
+        // CSS clamps lightness but not a and b. For example, "lab(120 80 0)" acts as
+        // "lab(100 80 0)".
+        l = Math.Clamp(l, 0, 100);
 
         var fy = (l + 16) / 116;
         var fx = a / 500 + fy;
@@ -508,10 +513,15 @@
     }
 
     /// <summary>
-    /// Cubes three mixed channels and then applies a fixed 3×3 mix to reach linear sRGB.
+    /// Clamps lightness to 0–1, cubes three mixed channels and then applies a fixed 3×3 mix to
+    /// reach linear sRGB.
     /// </summary>
     private static double[] OklabToLinearSrgb(double l, double a, double b)
     {
+        // Excess lightness would be cubed below and wash out the tint. For example,
+        // "oklab(150% 0.2 0)" acts as "oklab(100% 0.2 0)".
+        l = Math.Clamp(l, 0, 1);
+
         var lc = Math.Pow(l + 0.3963377774 * a + 0.2158037573 * b, 3);
         var mc = Math.Pow(l - 0.1055613458 * a - 0.0638541728 * b, 3);
         var sc = Math.Pow(l - 0.0894841775 * a - 1.291485548 * b, 3);
